A convert-mailbox operation whose stored settings are incomplete or wrong is handled badly. An enabled entry with no settings at all makes loading of the whole operations configuration fail, and a list of specific mailbox types may hold values that are not real types, which are then recorded as allowed. Such an entry should permit only the genuine types it names, or none, and leave the other operations unaffected.

The ConvertMailbox case takes Settings from the cast DTO and hands it straight to InitFromConvertMailboxSettings, which starts with ExceptionHelper.ThrowIfNull. An enabled entry without settings therefore ends in an exception that leaves the loop over operations, and every entry after it goes unprocessed. That is out of proportion: the same method already accepts AllTypes false with a null SpecificTypes and adds nothing. An entry with no settings says no more than that one does, so it should have the same result.

The second gap is in the SpecificTypes branch. With AllTypes set, the types come from Enum.GetValues, so only defined ConvertMailboxType members are added. The list is passed to AddAllowedTypes as it stands, and a C# enum can hold any number of its underlying type. A value left by a mistyped or outdated configuration is therefore handed over as an allowed type. I want both branches to draw on the same set, so I read the defined values once, pass them whole for AllTypes, and use them to filter the list otherwise. Rejecting the entire list over one bad value would take away types the administrator did name properly, so I drop only the unknown value.

For the missing settings I put the check in the switch case and leave ThrowIfNull alone. Absent settings on a stored entry are a matter of configuration data, whereas a null argument from code is a caller's mistake. WebUITypeConfigurationRestrictor calls InitFromConvertMailboxSettings directly, both with an operation's settings and with a customized value, and it keeps getting the exception for null. It does pick up the filtering, which is right, because an undefined type means nothing there either. The cast to ConvertMailboxOperationDto also stays, so an entry of the wrong runtime type still fails as it does now.

Take an enabled entry with null Settings followed by another enabled entry. Today the first throws and the second is never reached; afterwards the first adds no type and the loop moves on. Now take AllTypes false and a list holding one defined type and the value 999, assuming the enum has no such member. Today both go to AddAllowedTypes; afterwards only the defined one does. If every listed value is unknown, AddAllowedTypes receives an empty sequence, the same as an empty list gives it today.

Tests should pin down that a null-settings entry adds no type and that an operation after it is still allowed. They should also check that a mixed list keeps its defined types and loses the unknown one, that AllTypes true still adds every defined value whatever the list holds, and that a direct call with null settings still throws. The comments at the switch case and on the method need to state the new behaviour, since the present one at the case says that null settings throw.

@@ -348,9 +348,14 @@
 						ResetMultifactorAuthentication.SetIsAllowed();
 						break;
 					case OperationType.ConvertMailbox:
-						// Only the DTO's Settings are passed on. If they are null,
-						// InitFromConvertMailboxSettings throws through ThrowIfNull.
-						InitFromConvertMailboxSettings(((ConvertMailboxOperationDto)operation).Settings);
+						// Only the DTO's Settings are passed on. An entry without them names no
+						// mailbox type, so it allows nothing and the remaining entries are still
+						// processed.
+						ConvertMailboxSettingsDto convertMailboxSettings = ((ConvertMailboxOperationDto)operation).Settings;
+						if (convertMailboxSettings != null)
+						{
+							InitFromConvertMailboxSettings(convertMailboxSettings);
+						}
 						break;
 				}
 			}
@@ -499,21 +504,28 @@
 		/// <summary>
 		/// AllTypes takes precedence over SpecificTypes. For example, AllTypes true adds every
 		/// ConvertMailboxType value and ignores the list, and AllTypes false with a null list adds
-		/// nothing.
+		/// nothing. A listed value that ConvertMailboxType does not define is left out, and the
+		/// other listed types are still added. The settings argument itself must be non-null.
 		/// </summary>
 		protected void InitFromConvertMailboxSettings(ConvertMailboxSettingsDto settings)
 		{
 			ExceptionHelper.ThrowIfNull(settings, nameof(settings));
 
+			Models.Directory.Exchange.ConvertMailboxType[] definedTypes = Enum.GetValues(typeof(Models.Directory.Exchange.ConvertMailboxType))
+				.Cast<Models.Directory.Exchange.ConvertMailboxType>()
+				.ToArray();
+
 			if (settings.AllTypes)
 			{
-				ConvertMailbox.AddAllowedTypes(Enum.GetValues(typeof(Models.Directory.Exchange.ConvertMailboxType)).Cast<Models.Directory.Exchange.ConvertMailboxType>());
+				ConvertMailbox.AddAllowedTypes(definedTypes);
 			}
 			else if (settings.SpecificTypes != null)
 			{
-				// Only the listed types are added, and earlier additions from other entries are
-				// kept because nothing here removes types.
-				ConvertMailbox.AddAllowedTypes(settings.SpecificTypes);
+				// Only the listed types that the enum defines are added. An enum variable can
+				// hold any number, so a stored list may contain values that are no mailbox type.
+				// Earlier additions from other entries are kept because nothing here removes
+				// types.
+				ConvertMailbox.AddAllowedTypes(settings.SpecificTypes.Where(type => definedTypes.Contains(type)));
 			}
 		}
 	}
